After a denied permission request and a Reset call, the camera or storage check never asks again for the rest of the process, even if the user only declined once. Resetting should allow one new request while the system still permits a dialog.

Today each permission has two static flags. The check fires the system request only while askForPermissionCameraAfterAppStart (or its storage twin) is true, and clears it at once. ResetCameraPermissionAskedState only sets permissionCameraWasAsked to false, and its own comment says the request flag stays false. So once a user declines, shared code can reset the asked state but has no way to get the dialog shown again. The asked flag then stays false for good, because only a new request sets it back to true. That leaves the Reset methods with little use.

Simply setting the request flag back to true in Reset would not be right. Android stops showing the dialog after a permanent "don't ask again" denial, and a request then returns at once without any dialog. ActivityCompat.ShouldShowRequestPermissionRationale is true exactly when the user declined earlier but may still be asked. Since the call is false before any request, it is a sound test even when Reset comes first. I use it to re-arm the one-shot request only in that case. I keep it inside Reset rather than in the check, so a page that checks often does not open the dialog on every check. The activity comes from Xamarin.Forms.Forms.Context, the same way the request methods get it. If that is not an Activity, the helper returns false and the old behaviour stays.

Both Reset methods need the same rule, so a small static helper takes the permission name. The file header and the camera Reset comment both describe a strict once-per-process rule, and both must now mention the re-arm. Callers see no signature change. The only difference they notice is that a later check after Reset may show the dialog again and report the permission as asked.

Example: the user declines the camera dialog once, then shared code calls ResetCameraPermissionAskedState and checks again. Today the check returns false, fires nothing, and isCameraPermissionAsked stays false. With the new lines the rationale call is true, so the check returns false but starts a new request, and isCameraPermissionAsked returns true. After a permanent denial the rationale call is false and both versions behave the same. A test should cover both outcomes, and also the case of a Reset before any request, where the rationale call is false.

@@ -1,7 +1,8 @@
 /*
  * Checks and requests the camera and write-external-storage permissions for shared code. Two
  * static flag pairs, one per permission, are shared by every instance. One flag in each pair lets
- * a check fire the system request at most once per process. The other starts true, is cleared only
+ * a check fire the system request once; a Reset method re-arms it while the user can still be
+ * asked again. The other starts true, is cleared only
  * by the matching Reset method and is set again when a request starts. The request is not awaited,
  * so a check that triggers it still returns false, and the outcome shows only on a later check.
  */
@@ -69,12 +70,25 @@
         }
 
         /// <summary>
-        /// Only clears the asked flag; askForPermissionCameraAfterAppStart stays false, so a later
-        /// check still does not request again.
+        /// Clears the asked flag. If the user declined but can still be asked, the next check
+        /// requests again; after a permanent denial askForPermissionCameraAfterAppStart stays false.
         /// </summary>
         public void ResetCameraPermissionAskedState()
         {
             permissionCameraWasAsked = false;
+            if (CanRequestPermissionAgain(Manifest.Permission.Camera))
+            {
+                askForPermissionCameraAfterAppStart = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the system would still show a request dialog for a previously declined permission
+        /// </summary>
+        static bool CanRequestPermissionAgain(string permission)
+        {
+            Activity activity = Xamarin.Forms.Forms.Context as Activity;
+            return activity != null && ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
         }
 
         async Task SetCameraPermissionAsync()
@@ -134,6 +148,10 @@
         public void ResetWriteExternalStoragePermissionAskedState()
         {
             permissionWriteExternalStorageWasAsked = false;
+            if (CanRequestPermissionAgain(Manifest.Permission.WriteExternalStorage))
+            {
+                askForPermissionWriteExternalStorageAfterAppStart = true;
+            }
         }
         async Task SetWriteExternalStoragePermissionAsync()
         {
